When DecryptDataTable merges columns, a blank value in a later merge column still gets its parentheses, so users see labels like "db01 ()". Callers using either the list or the array form should be able to ask for blank values to be left out. Existing calls must keep today's output.

The merge step starts from the first merge column's text and appends every later column as a space and a parenthesised value, without looking at what that value is. With "db01" and "Prod" that reads well as "db01 (Prod)". With "db01" and an empty or DBNull second column, ToString() yields an empty string and the cell becomes "db01 ()". With three columns holding "db01", "" and "Prod", it becomes "db01 () (Prod)". The merged text overwrites the first column, so a caller has to clean up the string afterwards.

I want this to be a choice, not a new rule for everyone. Empty parentheses do carry some information: they show that a column was merged and which position was blank, and some screen or export may probably rely on that. So both overloads take a trailing optional bool, SkipBlankMergeValues, that is false unless given. The callers I know of pass four arguments with Merge set to false, so they compile as they stand and never reach this step. An optional parameter does change the compiled signature, so any separate assembly calling these methods has to be rebuilt along with this one.

The list overload only copies its lists into arrays and delegates, so it has to forward the flag; otherwise the two forms would disagree. Inside the loop I read the later value once, and when the flag is set and the trimmed value is empty I move on to the next column. With the flag on, "db01" and "" give "db01", and "db01", "", "Prod" give "db01 (Prod)". A value of only spaces counts as blank too. Non-blank values go in untrimmed, as they do now.

The first column is always kept, even when blank, because it is the base of the label and the cell being written. A test should pin down the flag-off output "db01 ()", the two flag-on results above, a whitespace-only value, and the same result through the list overload. It still has to be checked that an empty cell stays empty after DecryptText when the same column is also decrypted.

@@ -1001,7 +1001,7 @@
         /// Copies both lists into arrays and delegates; both lists must be non-null because their
         /// Count is read even when Merge is false.
         /// </summary>
-        public static DataTable DecryptDataTable(DataTable pDataTable, List<string> ColumnNames, bool Merge, List<string> MergeColumnNames)
+        public static DataTable DecryptDataTable(DataTable pDataTable, List<string> ColumnNames, bool Merge, List<string> MergeColumnNames, bool SkipBlankMergeValues = false)
         {
             string[] arrColumnNames = new string[ColumnNames.Count];
             for (int i = 0; i <= ColumnNames.Count - 1; i++)
@@ -1015,14 +1015,16 @@
                 arrMergeColumnNames[i] = MergeColumnNames[i].ToString();
             }
 
-            return DecryptDataTable(pDataTable, arrColumnNames, Merge, arrMergeColumnNames);
+            return DecryptDataTable(pDataTable, arrColumnNames, Merge, arrMergeColumnNames, SkipBlankMergeValues);
         }
 
         /// <summary>
         /// Changes the passed table in place and returns the same instance. On an exception it
         /// shows a box and returns null, while rows already processed stay changed.
-        /// </summary>
-        public static DataTable DecryptDataTable(DataTable pDataTable, string[] ColumnNames, bool Merge, string[] MergeColumnNames)
+        /// SkipBlankMergeValues matters only when Merge is true; it leaves blank later merge
+        /// columns out of the merged text instead of writing empty parentheses.
+        /// </summary>
+        public static DataTable DecryptDataTable(DataTable pDataTable, string[] ColumnNames, bool Merge, string[] MergeColumnNames, bool SkipBlankMergeValues = false)
         {
             try
             {
@@ -1061,7 +1063,8 @@
 
                 // Merge requires at least one merge column. The first column receives its own
                 // value followed by each later column in parentheses, so "db01" and "Prod" become
-                // "db01 (Prod)".
+                // "db01 (Prod)". A blank later column gives "db01 ()", or just "db01" when
+                // SkipBlankMergeValues is set.
                 if (Merge)
                 {
                     for (int dtRowIndex = 0; dtRowIndex <= pDataTable.Rows.Count - 1; dtRowIndex++)
@@ -1069,7 +1072,12 @@
                         string val = pDataTable.Rows[dtRowIndex][MergeColumnNames[0]].ToString();
                         for (int mrrColIdex = 1; mrrColIdex <= MergeColumnNames.Length - 1; mrrColIdex++)
                         {
-                            val += " (" + pDataTable.Rows[dtRowIndex][MergeColumnNames[mrrColIdex]].ToString() + ")";
+                            string mergeVal = pDataTable.Rows[dtRowIndex][MergeColumnNames[mrrColIdex]].ToString();
+                            if (SkipBlankMergeValues && mergeVal.Trim() == "")
+                            {
+                                continue;
+                            }
+                            val += " (" + mergeVal + ")";
                         }
                         pDataTable.Rows[dtRowIndex][MergeColumnNames[0]] = val;
                     }
